Moment, the Mode overload that takes a base, top and interval count, and Histogram hand some bad arguments straight to the native engine. These are a moment order of zero or less, a Mode interval count of zero or less, and a range whose top lies below its base. The caller then depends on a native status that says nothing about which argument was wrong. Such calls should fail up front with an invalid-argument error that names the parameter, and a reversed range should also show both values. Null and empty input keep their current errors. Equal bounds still reach the engine.

Moment, the range-based Mode and Histogram all check that inputData holds samples, and apart from the interval count in Histogram, which is checked too, they trust the remaining arguments. The comments in Moment and Mode say so openly: order is not range-checked, and modeBase, modeTop and modeIntervals go to the native call unchanged. Histogram goes from its empty-input check straight to allocating centerValues, without comparing histogramBase with histogramTop at that point. What happens with a bad value is therefore decided by the native engine and by whatever ProcessAnalysisCode makes of the returned status.

That is a weak place to find a caller's mistake. A status code covers the whole native call, so at best it probably becomes a general analysis error that does not name the .NET parameter. At worst the engine accepts the value and returns a number that means nothing. I cannot tell from this code which of the two happens for each argument, so the native behaviour still has to be checked. Either way, the managed method already knows enough to reject these values and to say which one is wrong.

The checks I want are narrow. The order of a moment is meant to be a positive integer, so order <= 0 is an error. An interval count of zero or less cannot divide a range, so modeIntervals <= 0 is an error. A top below its base describes no range, so modeTop < modeBase and histogramTop < histogramBase are errors. All of them go through ExceptionBuilderBase.InvalidArgument with the parameter name and a message, so they read like the other argument failures in this class. Code that catches only the error raised from the native status for these inputs will now see an argument error instead, and the task accepts that difference.

The range comparison is needed twice, and its message is more than a fixed sentence, because a reversed range is easiest to spot when both numbers are shown. I therefore put it in one private method, VerifyRange, which takes both names and both values. The order and interval checks are each a single comparison with a constant message, so they stay inline next to the empty-input check. Translating the native status codes into better messages would be the other route, but a status does not carry the parameter names, and it only helps in cases where the engine notices the problem at all.

Take Moment with a non-empty array and order 0. Today 0 is passed to MomentR64, and the result depends on the engine. With the new check, the call throws for the parameter order with the text "Order of the moment is less than or equal to zero." and MomentR64 is never reached. Order 2 passes the check and makes the same native call as before.

Now take Histogram with histogramBase 10 and histogramTop 0, valid data and a positive interval count. Today the method allocates its output and carries on with the reversed bounds. With the new check, it throws for histogramTop with the text "histogramTop (0) is less than histogramBase (10)." before centerValues is allocated. Throwing before the out parameter is assigned is legal in C#, so the signature needs nothing extra.

The limits need care. I compare with a strict less-than, so equal bounds such as 5 and 5 still go to the engine, because it may have its own handling for a zero-width range and I do not want to break a call that works today. NaN in either bound makes the comparison false, so it also passes through as it does now. Every new check sits after the empty-input check, so a call that has null or empty input as well as another bad argument still reports the error it reports today. In Mode the interval count is checked before the range.

Tests should pin down order 0 and -1, modeIntervals 0, and a reversed range for both Mode and Histogram, asserting the parameter name and, for the range, both values in the message. They should format the expected values with the current culture, since string.Format does so by default. A further case should pass an empty array together with a bad order and expect the empty-input error. Order 1, one interval and an ordinary ascending range should still give results.

@@ -94,8 +94,14 @@
                 throw ExceptionBuilder.InputArrayEmpty("inputData");
             }
 
+            // Only positive orders are supported. Anything else is reported against the parameter
+            // instead of being left to the native status code.
+            if (order <= 0)
+            {
+                throw ExceptionBuilderBase.InvalidArgument("order", "Order of the moment is less than or equal to zero.");
+            }
+
 			double moment;
-			// order is not range-checked here; it goes to the native engine unchanged.
 			NativeStatusChecker.ProcessAnalysisCode(NativeAnalysisMethods.MomentR64(inputData, (IntPtr)inputData.Length, order, out moment));
 			
 			return moment;
@@ -167,9 +173,15 @@
                 throw ExceptionBuilder.InputArrayEmpty("inputData");
             }
 
+            // The interval count and the range are checked after the input array, so null and empty
+            // input are still reported first.
+            if (modeIntervals <= 0)
+            {
+                throw ExceptionBuilderBase.InvalidArgument("modeIntervals", "Number of intervals is less than or equal to zero.");
+            }
+            VerifyRange("modeBase", modeBase, "modeTop", modeTop);
+
 			double mode;
-			// modeBase, modeTop and modeIntervals are not validated here; they go to the native
-			// call unchanged.
 			NativeStatusChecker.ProcessAnalysisCode(NativeAnalysisMethods.ModeR64(inputData, (IntPtr)inputData.Length, modeBase, modeTop, (IntPtr)modeIntervals, out mode));
 			return mode;
 		}
@@ -355,6 +367,9 @@
                 throw ExceptionBuilder.InputArrayEmpty("inputData");
             }
 			
+            // A reversed range is rejected before any output is allocated.
+            VerifyRange("histogramBase", histogramBase, "histogramTop", histogramTop);
+
 			// Both output arrays hold histogramIntervals elements, the size the native call is
 			// told to fill.
 			centerValues = new double[histogramIntervals];
@@ -442,5 +457,34 @@
 
 			return variance;
 		}
+
+		/// <summary>
+		/// Throws an invalid argument exception if the top of a range lies below its base.
+		/// </summary>
+		/// 
+		/// <param name="baseName">
+		/// Name of the caller's parameter that holds the base.
+		/// </param>
+		///
+		/// <param name="baseValue">
+		/// Base of the range.
+		/// </param>
+		///
+		/// <param name="topName">
+		/// Name of the caller's parameter that holds the top. The exception is reported against it.
+		/// </param>
+		///
+		/// <param name="topValue">
+		/// Top of the range.
+		/// </param>
+		private static void VerifyRange(string baseName, double baseValue, string topName, double topValue)
+		{
+            // Equal bounds and NaN do not satisfy this comparison; they are left to the native engine.
+            if (topValue < baseValue)
+            {
+                throw ExceptionBuilderBase.InvalidArgument(topName, 
+                    string.Format("{0} ({1}) is less than {2} ({3}).", topName, topValue, baseName, baseValue));
+            }
+		}
 	}
 }
